The station tests only check replays that are already in the simulator's folder when the station starts. Nothing checks a replay recorded later, while the station is running. A simulator keeps recording during a session, so the station has to list and download such a replay when the instructor opens the replays again, with the right scene and vehicle labels. Add a test that covers this.

Today HostSessionAndStartStation copies two replays, Circuit and Truck, into a fresh folder named after the file server's port. It then starts the server and the station. The _folder field exists so a test can add files while the server runs. The only test that uses it writes an empty Broken.replay and checks that GetReplays leaves it out. So the unreadable case is covered, but the ordinary one is not: a readable replay that appears after the station has already shown the session. That is the normal life of a simulator, which records a replay per exercise while an instructor watches. If the server cached its listing at start, or the station kept an earlier list, no test would catch it.

I want a small helper that writes a replay with given header parameters into _folder under a chosen id. It uses the same File.Copy of ReplayFile that the host helper already uses, so a test can add a recording in one line. I leave the two copies inside HostSessionAndStartStation as they are. Routing them through the helper would touch the host setup, which every station test rests on, for no gain to this case. The helper is a method rather than an inline copy in the new test because the next tests of this kind will want it too.

The new test hosts the usual session and waits until the station shows ReplaysST-0001. Only then does it add a Bus replay with SCENARIO=Urban and VEHICLE_TYPE=Bus, so the file truly arrives after the station's first query. It clicks the replays button and waits for LoadBus. It checks that SceneBus and VehicleBus read "Urban" and "Bus", and that LoadCircuit is still there, so the new file joins the list instead of replacing it. Then it goes through IRemoteFileService directly. GetReplays must contain "Bus". I use Contains rather than an exact sequence, because I do not want to tie the test to where a new id falls in the order. DownloadRemoteReplay for "Bus" must then save the file as Bus.replay in DownloadsFolder and return that path. A stale download from an earlier run is deleted first, like the missing-download test does for Missing.replay, so File.Exists reflects this call alone.

For an example: before the new file exists, GetReplays("127.0.0.1") gives the ids Circuit and Truck. After AddReplay("Bus", ...), the same call should give Circuit, Truck and Bus, and the station's list should show a row whose scene label is Urban and vehicle label is Bus. Before the file was written, no LoadBus row could exist. If the station only lists what it saw at start, RunUntil runs out of frames and the test fails.

The edge to watch is timing. The click has to come after the file is on disk, and the frame between them (Run(1)) matches how the other click tests settle the UI. Each host uses a fresh port, so the folder, and with it the Bus file, is not shared with other tests.

@@ -56,6 +56,16 @@
         private string _folder;
 
         /// <summary>
+        /// Writes a replay with the given parameters at its head into the folder of the last
+        /// HostSessionAndStartStation call, under the given id, as a simulator recording during
+        /// the session would.
+        /// </summary>
+        private void AddReplay(string id, params string[] parameters)
+        {
+            File.Copy(ReplayFile(parameters), Path.Combine(_folder, id + ".replay"), true);
+        }
+
+        /// <summary>
         /// A simulator's file server with a Circuit and a truck replay in its folder, and the
         /// station started to ask it.
         /// </summary>
@@ -148,6 +158,31 @@
         }
 
         [Fact]
+        public void AReplayRecordedWhileTheStationRunsIsListedAndDownloaded()
+        {
+            using (HostSessionAndStartStation())
+            {
+                // The replay is written only after the station shows the session, so it cannot
+                // come from the station's first query.
+                RunUntil(() => GameObject.Find("ReplaysST-0001") != null);
+                AddReplay("Bus", "SCENARIO=Urban", "VEHICLE_TYPE=Bus", "SESSION_TIME=60");
+                Run(1);
+                EventSystem.current.Click("ReplaysST-0001");
+                RunUntil(() => GameObject.Find("LoadBus") != null);
+                Assert.Equal(("Urban", "Bus"), (Text("SceneBus"), Text("VehicleBus")));
+                // The new replay joins the list; the ones hosted from the start stay.
+                Assert.NotNull(GameObject.Find("LoadCircuit"));
+
+                var remote = ProjectContext.Instance.Container.Resolve<IRemoteFileService>();
+                Assert.Contains("Bus", remote.GetReplays("127.0.0.1").Select(r => r.SessionId));
+                string saved = Path.Combine(RemoteFileService.DownloadsFolder, "Bus.replay");
+                File.Delete(saved);
+                Assert.Equal(saved, remote.DownloadRemoteReplay("127.0.0.1", "Bus").ReplayPath);
+                Assert.True(File.Exists(saved));
+            }
+        }
+
+        [Fact]
         public void AnUnreadableReplayIsLeftOutOfTheListAndTheServerGoesOnAnswering()
         {
             using (HostSessionAndStartStation())
